A GroupsWebUri record can only be used through its Uri. When just its ContainerID is known, GetGroup throws, and Read and the delete helpers pass the record on without any Uri. Callers usually know the container, so they should be able to work from it.

Let GetGroup, Read, Delete and BulkDelete work for records that have only a ContainerID, and let Read and Delete also accept a container ID directly. Read returns null when nothing matches, and deletes throw InvalidOperationException. An ambiguous ContainerID fails both. Records with a Uri behave as before, and Update still needs the Uri.

Everything in this class that reaches the server, except Create, starts from Uri. GetGroup checks String.IsNullOrEmpty(Uri) and throws ArgumentNullException("Uri") when that is true. The instance Read passes this.Uri to SwisEntity.Read, and the delete helpers hand the record itself to SwisEntity, which probably takes the Uri from it. ContainerID is a mapped property of the same record, yet none of these methods looks at it.

That is awkward because the container ID is the value a caller is most likely to hold. A Uri is normally only known once the record has been fetched, so the present shape asks for the result of a lookup before it allows the lookup. The only way round is a hand-written query on ContainerID in every caller, followed by a second step with the record that query returns.

Take a record built with ContainerID 12 and nothing else. Under the present lines GetGroup finds Uri null, so String.IsNullOrEmpty(Uri) is true and the caller gets ArgumentNullException for "Uri". Under the new lines the guard also requires ContainerID to be missing, so 12 gets past it, and the query asks for the Groups whose WebUri.ContainerID equals 12. A record with neither value still gets the same ArgumentNullException with the same parameter name.

For GetGroup I filter through the navigation and do not fetch the stored record first. The existing query already goes through p.WebUri to compare Uri, and p.WebUri leads to a GroupsWebUri, which has ContainerID. Comparing p.WebUri.ContainerID with this record's ContainerID therefore has the same form as the existing comparison and costs one query. Fetching the record first would cost two queries and give the same groups. The result still goes into x, so the assignment to _Group that follows works for both branches.

The Uri has to win whenever it is present. It identifies exactly one record, and today's callers depend on it. I put that rule in one small method, HasOnlyContainerID, which is true only when Uri is null or empty and ContainerID has a value. A record with both values takes the same path as now, even if its ContainerID has been changed locally. I make it a method and not a property because the query provider probably inspects the properties of an entity, and this one has no column behind it.

Read and the deletes need the stored record itself, so they share FindByContainerID. It queries GroupsWebUri by ContainerID, returns null when nothing matches, and throws InvalidOperationException when more than one record matches. Taking the first of several would be simpler, but a delete would then remove an arbitrary record. Groups.GetWebUri returns a list of GroupsWebUri, so the types do not promise that there is only one per group.

A missing record means different things to a read and to a delete. For a read, null is a natural answer that the caller can test. For a delete, silence would hide the fact that nothing was removed, so WithUri throws InvalidOperationException and puts the ContainerID in the message. WithUri returns its argument untouched when the record is null, when it has a Uri, or when it has neither value. In those three cases SwisEntity receives exactly what it receives today.

BulkDelete needs more care because it takes a whole array. Suppose the array holds one record with a Uri and a second with only ContainerID 7. Today both go to SwisEntity.BulkDelete as they are, and the second carries no Uri. With the new lines, the first element stays the same object and the second is replaced by the stored record for 7. If 7 does not exist, the exception comes before SwisEntity.BulkDelete is called, so the first record is not deleted either. A null array is still passed straight through.

The price is one query for each array element that has only a ContainerID. I could combine the IDs into a single query, but that needs a Contains or a chain of or-conditions, and I do not know whether the provider translates those. A plain equality is the form this class already relies on, so I prefer the slower but safer version. Elements that already have a Uri cause no query at all.

Accepting the ID directly means one extra Read and one extra Delete that take an int. They cannot take over existing calls: a string or a GroupsWebUri argument does not convert to int, and neither does a literal null. The integer Delete builds a record with that ContainerID and passes it to the static Delete, so the rules for missing and duplicate records live in one place.

I leave Update out on purpose. To update from a ContainerID I would have to fetch the stored record and copy local values onto it, and I could not tell a WebUri that was never assigned from one deliberately set to null. Guessing wrong could overwrite a stored value. A caller can now read the record by its container ID, change it and update the result, which is explicit and safe. A comment on Update says this, because the neighbouring helpers no longer need the Uri.

Several comments have to follow the behaviour. The header says that GetGroup matches on this record's Uri, which will be only half of the rule. The summary on GetGroup promises an exception for any null or empty Uri, and that becomes false. The BulkDelete summary still holds for the final call, but it should mention the lookups that come first.

Two assumptions still have to be checked against a real context. The lookup captures a method parameter in the query expression, whereas GetGroup captures a property of the record; the provider probably evaluates both, but that needs a run. Records that come out of a query must also have Uri filled in, since the deletes depend on it. That is very likely, because GetGroup would otherwise throw for records obtained through Groups.GetWebUri.

Tests should pin the precedence first: a record with both a Uri and a ContainerID must still be handled by its Uri. Next come GetGroup with only a ContainerID, GetGroup with neither value, and Read for an unknown container ID, which must return null. For deletes I want the unknown ID and the duplicated ID to throw InvalidOperationException. A BulkDelete that mixes a valid record with an unknown container ID should leave the valid record in place.

@@ -1,9 +1,10 @@
 /*
  * Represents Orion.GroupsWebUri records as typed objects, each holding a ContainerID and a WebUri
  * string mapped to dbo.GroupsWebUri columns. Its Group navigation points back to Orion.Groups.
- * GetGroup finds the Groups whose WebUri link has this record's Uri, which is the reverse of
- * Groups.GetWebUri, and caches them for AssociatedGroup. The CRUD helpers forward to SwisEntity
- * under the name "Orion.GroupsWebUri".
+ * GetGroup finds the Groups whose WebUri link has this record's Uri, or its ContainerID when the
+ * Uri is not known. That is the reverse of Groups.GetWebUri, and the result is cached for
+ * AssociatedGroup. The CRUD helpers forward to SwisEntity under the name "Orion.GroupsWebUri".
+ * Read and the delete helpers first look up the stored record when only a ContainerID is set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null context, or for a null or empty Uri.
+        /// Matches on Uri, or on ContainerID when the Uri is null or empty. Throws
+        /// ArgumentNullException for a null context, or when neither value is set.
         /// </summary>
         public List<Orion.Groups> GetGroup(SwisContext ctx)
         {
@@ -91,14 +93,22 @@
             {
                 throw new ArgumentNullException("ctx");
             }
-            if (String.IsNullOrEmpty(Uri))
+            if (String.IsNullOrEmpty(Uri) && !ContainerID.HasValue)
             {
                 throw new ArgumentNullException("Uri");
             }
 
             // Here p.WebUri is the Groups navigation to GroupsWebUri, not this class's string
             // property; ToList runs the query at once.
-            List<Orion.Groups> x = ctx.Entity<Orion.Groups>().Where(p => p.WebUri.Uri == Uri).ToList<Orion.Groups>();
+            List<Orion.Groups> x;
+            if (HasOnlyContainerID())
+            {
+                x = ctx.Entity<Orion.Groups>().Where(p => p.WebUri.ContainerID == ContainerID).ToList<Orion.Groups>();
+            }
+            else
+            {
+                x = ctx.Entity<Orion.Groups>().Where(p => p.WebUri.Uri == Uri).ToList<Orion.Groups>();
+            }
 
             // Replaces any earlier cache with this call's result.
             _Group = CastCollection<object>(x);
@@ -106,6 +116,55 @@
             return x;
         }
 
+        /// <summary>
+        /// A Uri always takes precedence, so this is false for a record that has both values.
+        /// </summary>
+        private bool HasOnlyContainerID()
+        {
+            return String.IsNullOrEmpty(Uri) && ContainerID.HasValue;
+        }
+
+        /// <summary>
+        /// Returns null when no stored record has the ContainerID, and throws
+        /// InvalidOperationException when several do.
+        /// </summary>
+        private static GroupsWebUri FindByContainerID(SwisContext db, int? containerID)
+        {
+            if (db == null)
+            {
+                throw new ArgumentNullException("db");
+            }
+
+            List<GroupsWebUri> found = db.Entity<GroupsWebUri>().Where(p => p.ContainerID == containerID).ToList<GroupsWebUri>();
+
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format("ContainerID {0} matches {1} GroupsWebUri records.", containerID, found.Count));
+            }
+
+            return found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces a record that has only a ContainerID with the stored one; any other record,
+        /// including null, is returned as it is.
+        /// </summary>
+        private static GroupsWebUri WithUri(SwisContext db, GroupsWebUri record)
+        {
+            if (record == null || !record.HasOnlyContainerID())
+            {
+                return record;
+            }
+
+            GroupsWebUri stored = FindByContainerID(db, record.ContainerID);
+            if (stored == null)
+            {
+                throw new InvalidOperationException(String.Format("No GroupsWebUri record has ContainerID {0}.", record.ContainerID));
+            }
+
+            return stored;
+        }
+
         public static GroupsWebUri Create(SwisContext db, GroupsWebUri entityToCreate)
         {
             return SwisEntity.Create<GroupsWebUri>(db, "Orion.GroupsWebUri", entityToCreate);
@@ -121,11 +180,27 @@
             return SwisEntity.Read<GroupsWebUri>(db, Uri);
         }
 
+        /// <summary>
+        /// Returns null when no record has the ContainerID.
+        /// </summary>
+        public static GroupsWebUri Read(SwisContext db, int containerID)
+        {
+            return FindByContainerID(db, containerID);
+        }
+
         public GroupsWebUri Read(SwisContext db)
         {
+            if (HasOnlyContainerID())
+            {
+                return FindByContainerID(db, ContainerID);
+            }
+
             return SwisEntity.Read<GroupsWebUri>(db, this.Uri);
         }
 
+        /// <summary>
+        /// Does no lookup by ContainerID; Read the record first when its Uri is not known.
+        /// </summary>
         public static void Update(SwisContext db, GroupsWebUri entityToUpdate, string[] propertySet=null)
         {
             SwisEntity.Update(db, entityToUpdate, propertySet);
@@ -138,20 +213,34 @@
 
         public static void Delete(SwisContext db, GroupsWebUri entityToDelete)
         {
-            SwisEntity.Delete(db, entityToDelete);
-        }
-
-        /// <summary>
-        /// Sends the whole array in one BulkDelete call.
+            SwisEntity.Delete(db, WithUri(db, entityToDelete));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless exactly one record has the ContainerID.
+        /// </summary>
+        public static void Delete(SwisContext db, int containerID)
+        {
+            Delete(db, new GroupsWebUri { ContainerID = containerID });
+        }
+
+        /// <summary>
+        /// Sends the whole array in one BulkDelete call, after looking up each record that has
+        /// only a ContainerID. A failed lookup throws before anything is deleted.
         /// </summary>
         public static void BulkDelete(SwisContext db, GroupsWebUri[] entitiesToDelete)
         {
+            if (entitiesToDelete != null)
+            {
+                entitiesToDelete = entitiesToDelete.Select(e => WithUri(db, e)).ToArray();
+            }
+
             SwisEntity.BulkDelete(db, entitiesToDelete);
         }
 
         public void Delete(SwisContext db)
         {
-            SwisEntity.Delete(db, this);
+            SwisEntity.Delete(db, WithUri(db, this));
         }
 
 
